The numeric box breaks the clipboard in both directions. Ctrl+C and Ctrl+X are swallowed by the key filter, so users cannot copy a value out of the box. A paste from the context menu bypasses the filter entirely and drops letters, commas or a second decimal point straight into the box. With an input mask, that paste also shifts the literals out of place. Copy should work in both modes and cut should work when there is no mask. Every paste should keep only digits and one decimal point. With a mask, the pasted digits should fill the slots from the caret, the same way typing does.

All keyboard filtering happens in OnKeyPress. The first check marks a key handled whenever IsValidDigitChar rejects it and it is not Backspace (8). The control characters the edit control gets for Ctrl+C (3), Ctrl+V (22) and Ctrl+X (24) are neither digits nor a '.', so all three are suppressed. With a mask the branch below also sets e.Handled = true for every key. Either way, a user can neither copy nor paste with the keyboard.

The other route into the box is worse. A paste from the right-click menu, or probably Shift+Insert, arrives as a WM_PASTE window message. It never passes through OnKeyPress, so the clipboard text goes in unfiltered. With no mask, pasting "1,234.50 USD" into an empty box leaves exactly that string, and the box is no longer numeric. With the mask "(###) ###-####", showing "(___) ___-____" and the caret at 0, pasting "555-123-4567" inserts the whole string before the mask. The result is "555-123-4567(___) ___-____", which defeats the fixed-length overwrite model the class is built on.

I want one paste routine that reads the clipboard and applies the same rules as typing. WndProc routes WM_PASTE to it and OnKeyPress routes Ctrl+V to it. That catches the context menu and any other sender of the message, and it does not depend on how the native control turns Ctrl+V into a paste. Handling Ctrl+V directly and marking it handled also guarantees the native paste never runs alongside mine. That matters in masked mode, where the native insert would shift the literals.

Filtering the clipboard text afterwards, for example in OnTextChanged, is one alternative. It would have to reverse-engineer what changed, and in masked mode the literals would already have moved. Catching the paste before anything is inserted keeps the logic next to the existing typing rules. It also lets it reuse IsValidDigitChar and GetNextDigitEntry as they are.

Without a mask, the accepted characters replace the current selection through SelectedText. That matches what a normal paste does. For the single decimal point, a character is checked against two things: the text that stays outside the selection, taken as Text.Remove(SelectionStart, SelectionLength), and everything accepted so far. This way, pasting over a selection that contains the only '.' can still bring in a new one, and a clipboard holding "1.2.3" contributes only its first point. With the empty box and "1,234.50 USD", the comma, space and letters are skipped and the box ends up holding "1234.50". If nothing survives the filter, I leave the text and selection untouched instead of deleting the selection for nothing.

With a mask, the routine starts from SelectionStart. Each acceptable character goes into the slot that GetNextDigitEntry finds, and the caret moves one past it, exactly as OnKeyPress does for a single key. Characters the filter rejects are skipped, and the loop stops once no slot remains. In the "(###) ###-####" example, the dashes in "555-123-4567" are dropped. The first '5' lands at index 1, since GetNextDigitEntry(0) passes over '(' and stops at the placeholder. The result is "(555) 123-4567" with the caret at the end. Like typing, the selection length is ignored, and existing digits in later slots are overwritten, because GetNextDigitEntry counts digits as slots.

There is one detail in how I rewrite a slot. OnKeyPress assigns Text twice, once with the character removed and once with the new one inserted. If the mask were a single '#', the intermediate value would be empty and the Text setter would ignore it. In the new routine I do the Remove and the Insert in one expression and assign once. This avoids that trap and avoids a second change notification.

Copy is harmless in both modes, so Ctrl+C goes to base.OnKeyPress with Handled left false, and the native control copies the selection. Cut deletes characters. Without a mask that is fine, so the filter condition gains an exception for Ctrl+X when inputMask is null. With a mask, Ctrl+X still falls into the masked branch and is marked handled, so the literals stay put. Backspace and digit handling are untouched. The comment above the filter has to mention the cut exception, and the header comment should describe the clipboard behaviour.

A read-only box must not change. The native control ignores a paste when ReadOnly is set, but my WndProc now intercepts the message before the control sees it. So the routine returns at once when ReadOnly is true. It also returns when the clipboard holds no text, using Clipboard.GetDataObject and DataFormats.Text from System.Windows.Forms, which the file already imports. The message constant and the three control characters become private constants next to NUMBER_CHARACTER, so the magic numbers do not spread further than the existing 8 and 46.

Callers mostly set Text to plain values such as "12" or a minute formatted as "00" and never give a mask. Typing digits, Backspace and the '.' rule behave exactly as before for them. The visible differences are that copy works, cut works, and a paste into the hour or minute box now keeps only digits and at most one decimal point. That is what those fields expect anyway.

Other window messages still reach base.WndProc unchanged, so focus, painting and the rest are unaffected. Delete in masked mode is still handled in OnKeyDown as before. A cut sent from the context menu would arrive as a different message, which I leave alone. That is a separate decision about masked cut, not part of the paste gap.

A test should pin down several cases. With no mask, pasting "1,234.50 USD" into an empty box gives "1234.50". Pasting "9.9" over a selection "3.1" inside "23.14" gives "29.94", since the '.' inside the selection does not count against the new one. With IsDecimalAllowed false, the '.' is dropped. With the phone mask, pasting "555-123-4567" at the caret 0 gives "(555) 123-4567", and pasting more digits than slots stops at the last slot. Pasting "abc" changes nothing. A read-only box is unchanged after a paste. Ctrl+C leaves Handled false in both modes, and Ctrl+X is handled only when a mask is set.

@@ -3,7 +3,10 @@
  * '#' marks a digit slot. With a mask, keystrokes overwrite slots in place: OnKeyPress fills the
  * next slot, and Backspace and Delete put the placeholder back. GetNextDigitEntry and
  * GetLastDigitEntry find the slots by scanning the current text. FormatText pours a raw value into
- * the mask, and the Text setter ignores empty values so the mask stays in the box.
+ * the mask, and the Text setter ignores empty values so the mask stays in the box. Ctrl+C copies
+ * in both modes and Ctrl+X cuts when there is no mask. Pasted text, from the keyboard or the
+ * context menu, passes the same filter: without a mask it replaces the selection, with a mask it
+ * fills the slots from the caret.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,14 @@
 
 		public const char NUMBER_CHARACTER = '#'; 
 
+		// Windows message sent when text is pasted from the context menu or the keyboard.
+		private const int WM_PASTE = 0x0302; 
+
+		// Characters that Ctrl+C, Ctrl+V and Ctrl+X deliver to OnKeyPress.
+		private const char COPY_CHAR = (char)3; 
+		private const char PASTE_CHAR = (char)22; 
+		private const char CUT_CHAR = (char)24; 
+
 		private string inputMask = null; 
 
 		private char numberPlaceholder = '_'; 
@@ -107,9 +118,27 @@
 		{ 
 			char keyChar = e.KeyChar; 
 
-			// Backspace (8) passes this filter. A '.' passes only if decimals are allowed and the
-			// text has none yet.
-			if (!IsValidDigitChar(keyChar, Text) && (keyChar != 8)) 
+			// Ctrl+V runs the filtered paste itself, so the clipboard never reaches the box
+			// unchecked.
+			if (keyChar == PASTE_CHAR) 
+			{ 
+				PasteText(); 
+				e.Handled = true; 
+				return; 
+			} 
+
+			// Ctrl+C changes nothing in the text, so it is left to the base text box in both
+			// modes.
+			if (keyChar == COPY_CHAR) 
+			{ 
+				base.OnKeyPress (e); 
+				return; 
+			} 
+
+			// Backspace (8) passes this filter, and so does Ctrl+X when there is no mask. A '.'
+			// passes only if decimals are allowed and the text has none yet.
+			if (!IsValidDigitChar(keyChar, Text) && (keyChar != 8) && 
+				!(inputMask == null && keyChar == CUT_CHAR)) 
 			{ 
 				e.Handled = true; 
 			} 
@@ -154,6 +183,75 @@
 			{ 
 				base.OnKeyPress (e);
 			} 
+		} 
+
+		// Pastes the clipboard text through the same filter as typed keys. Without a mask the
+		// accepted characters replace the selection; with a mask each one fills the next slot
+		// from the caret, as a keystroke would.
+		private void PasteText() 
+		{ 
+			if (this.ReadOnly) 
+			{ 
+				return; 
+			} 
+
+			IDataObject data = Clipboard.GetDataObject(); 
+			if (data == null || !data.GetDataPresent(DataFormats.Text)) 
+			{ 
+				return; 
+			} 
+
+			string pasted = data.GetData(DataFormats.Text) as string; 
+			if (pasted == null || pasted == String.Empty) 
+			{ 
+				return; 
+			} 
+
+			char[] pastedChars = pasted.ToCharArray(); 
+
+			if (inputMask == null) 
+			{ 
+				// The '.' check runs against the text outside the selection plus what has been
+				// accepted so far, so at most one decimal point survives.
+				string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength); 
+				StringBuilder sb = new StringBuilder(); 
+
+				for (int i=0; i<pastedChars.Length; i++) 
+				{ 
+					if (IsValidDigitChar(pastedChars[i], remaining + sb.ToString())) 
+					{ 
+						sb.Append(pastedChars[i]); 
+					} 
+				} 
+
+				if (sb.Length > 0) 
+				{ 
+					this.SelectedText = sb.ToString(); 
+				} 
+				return; 
+			} 
+
+			int caret = this.SelectionStart; 
+
+			for (int i=0; i<pastedChars.Length; i++) 
+			{ 
+				char currentChar = pastedChars[i]; 
+				if (!IsValidDigitChar(currentChar, this.Text)) 
+				{ 
+					continue; 
+				} 
+
+				int next = GetNextDigitEntry(caret); 
+				if (next == -1) 
+				{ 
+					break; 
+				} 
+
+				this.Text = this.Text.Remove(next, 1).Insert(next, currentChar.ToString()); 
+				caret = next+1; 
+			} 
+
+			this.SelectionStart = caret; 
 		} 
 
 		private int GetNextDigitEntry(int startPosition) 
@@ -327,5 +425,18 @@
 				base.Text = value; 
 			} 
 		} 
+
+		protected override void WndProc(ref Message m) 
+		{ 
+			// A paste from the context menu or any other sender goes through the digit filter
+			// instead of dropping the clipboard text into the box as it is.
+			if (m.Msg == WM_PASTE) 
+			{ 
+				PasteText(); 
+				return; 
+			} 
+
+			base.WndProc(ref m); 
+		} 
 	}
 }
